Each call to SaveSetting rewrites the whole settings file, and so does each getter that creates a missing setting. Code that reads a block of settings with CreateIfMissing at start-up can therefore write the same file several times in a row, and a caller has no way to change several values and write them once. I would like an opt-in AutoSave switch, on by default. When it is off, changes stay in memory until the caller calls Save or disposes the settings object. With the default left on, current behaviour must not change.

Today SaveSetting(string, string) finds or creates the node, replaces its content with the new text and then calls xmlDocument.Save(documentPath) at once. The bool and int overloads pass through to it. The bool getter's comment says it too: "Creating the missing setting writes the whole document to disk immediately." The int and string getters call SaveSetting in the same way when CreateIfMissing is true. The start-up code in the application uses several of those calls, for "connectmode", "weblink/websiteURL", "weblink/preferredbrowser", "weblink/ignorebrowservalidation" and "emulator/timezone". On a fresh install each missing one costs a full rewrite of the file.

The cause is that writing to disk is tied to every single change. Nothing in the class tracks whether the in-memory document differs from the file. The Dispose comment relies on exactly that: "unsaved changes do not exist because every save writes at once."

My plan is a public AutoSave property that defaults to true, a private isDirty flag, and a public Save method. SaveSetting will set isDirty to true after changing the node and will call Save only when AutoSave is on. Save writes the document and then clears isDirty. Because isDirty is cleared after the write, a failed write leaves the changes marked as pending, so a later Save can retry them.

I am using a property rather than a new constructor parameter. That leaves both existing constructors untouched and works with an object initializer, such as new Settings() { AutoSave = false }. It also lets a caller switch batching on only around a block of changes. Another option is to drop the immediate write altogether and always save in Dispose. That would change behaviour for every existing caller, including those that never dispose, so I am not doing it.

Dispose needs care. If it flushed whenever isDirty was set, a SaveSetting that failed its immediate write with AutoSave on would leave isDirty true. Dispose at the end of a using block would then try the write again. It could throw a second time and hide the first exception. So Dispose flushes only when AutoSave is off and there are pending changes. With the default setting, Dispose behaves exactly as today and just drops the document. If the flush in Dispose throws, the exception propagates before xmlDocument is set to null, so the caller could still call Save again. The Dispose comment must be rewritten, because its claim that unsaved changes cannot exist stops being true.

There is one edge I am choosing to document rather than handle. Turning AutoSave back on does not write pending changes by itself. The next SaveSetting writes the whole document, pending changes included, and so does an explicit Save. If neither happens and the object is disposed with AutoSave on, the pending changes are lost. The remarks on the property say so, and the remarks on the class mention the switch.

The getters need no new logic. Their CreateIfMissing branch already goes through SaveSetting, so it picks up the deferral automatically. I only need to correct the bool getter's comment, which currently promises an immediate write in every case. The SaveSetting comment about a write failure propagating "after the in-memory document has already changed" still holds with AutoSave on, and I will say that with AutoSave off the change is only marked as pending.

Here is an example with the default. SaveSetting("connectmode", "emulator") writes "<settings><connectmode>emulator</connectmode></settings>" to the file before it returns, exactly as now, and isDirty ends up false. Now take a settings object with AutoSave set to false inside a using block. Calling GetSetting("connectmode", "emulator", true, true) and GetSetting("emulator/timezone", "UTC", true, true) on an empty file creates both nodes in memory and returns the defaults. The file on disk is not touched until the block ends. Dispose then sees AutoSave off and isDirty set, and writes once, with both nodes. Under the present code the same two calls produce two writes.

Tests should pin down several things. With the default, a save is on disk immediately. With AutoSave false, the file stays unchanged after SaveSetting until Save is called. Disposing with AutoSave false writes pending changes. After an explicit Save, Dispose does not write again; deleting the file between Save and Dispose and checking that it is not recreated shows this. With AutoSave true, Dispose never writes, even after a failed immediate write. It is also worth checking that GetSetting with CreateIfMissing and AutoSave false returns the default and that the created node can be read back before any write.

Nothing else changes for callers. Overload resolution for the existing getters and savers is unaffected, because no new value types are involved. The file format stays the same, and the default path still comes from the calling assembly through the unchanged field initializer.

@@ -11,6 +11,8 @@
     /// By default settings are loaded from/saved to an XML document in the same location as the calling assembly
     /// with the same filename as the assembly but a .settings.xml extension. For application (i.e. EXE files) this will 
     /// be in the same directory as the applicaiton and will be called AppName.settings.xml
+    /// Each saved setting is written to the file at once unless AutoSave is turned off, in which case
+    /// changes are written by Save or when the object is disposed.
     /// </remarks>
     public class Settings : IDisposable
     {
@@ -21,6 +23,20 @@
         /// Tool.settings.xml.
         /// </summary>
         private string documentPath = System.IO.Path.ChangeExtension(Assembly.GetCallingAssembly().Location, "settings.xml");
+        /// <summary>
+        /// Set when a setting has changed in memory but has not yet been written to the file.
+        /// </summary>
+        private bool isDirty = false;
+
+        /// <summary>
+        /// Indicates whether each saved setting is written to the file at once. Defaults to true.
+        /// </summary>
+        /// <remarks>
+        /// Turn this off to make several changes and write the file once, either by calling Save
+        /// or by disposing the settings object while AutoSave is still off. Turning it back on
+        /// does not write pending changes by itself; the next save or a call to Save does.
+        /// </remarks>
+        public bool AutoSave { get; set; } = true;
 
         /// <summary>
         /// Loads the default settings file for the current assembly
@@ -98,7 +114,8 @@
             }
             else
             {
-                // Creating the missing setting writes the whole document to disk immediately.
+                // Creating the missing setting writes the whole document to disk immediately unless
+                // AutoSave is off, in which case it stays pending until Save or Dispose.
                 if (CreateIfMissing) { SaveSetting(xPath, DefaultValue); }
                 return DefaultValue;
             }
@@ -243,9 +260,27 @@
             // only the new text.
             SelectedSetting.InnerXml = "";
             SelectedSetting.InnerText = value;
-            // Every save rewrites the whole file; a failure to write propagates to the caller
-            // after the in-memory document has already changed.
+            // With AutoSave on, every save rewrites the whole file; a failure to write propagates
+            // to the caller after the in-memory document has already changed. With AutoSave off
+            // the change is only marked as pending.
+            isDirty = true;
+            if (AutoSave)
+            {
+                Save();
+            }
+        }
+
+        /// <summary>
+        /// Writes the whole settings document to the settings file
+        /// </summary>
+        /// <remarks>
+        /// Only needed when AutoSave is off; otherwise each save writes the file at once.
+        /// A failure to write propagates to the caller and leaves the changes pending.
+        /// </remarks>
+        public void Save()
+        {
             xmlDocument.Save(documentPath);
+            isDirty = false;
         }
 
         /// <summary>
@@ -302,8 +337,13 @@
 
         public void Dispose()
         {
-            // Only drops the in-memory document; no file handle is held between calls, and unsaved
-            // changes do not exist because every save writes at once.
+            // With AutoSave off, pending changes are written before the in-memory document is
+            // dropped; a failure to write propagates and keeps the document so Save can be retried.
+            // With AutoSave on nothing is written here. No file handle is held between calls.
+            if (!AutoSave && isDirty)
+            {
+                Save();
+            }
             xmlDocument = null;
         }
     }
